A test can put two requests on the site at once, but both carry the same signed-in user. Running the page as somebody else switches the user of the context those requests share, so a keeper and a delegate cannot act at the same time. Whoever is switched to also never has a role, so checks on the principal's roles cannot be passed.

Let a test start or run a request as another named user, independently of the others, and let it say which roles that user has, also when running a page as someone else. Existing tests must work unchanged, and a failing request of another user should say whose it was.

Request takes one action and captures HttpContext.Current in a local called site, and the new thread then sets its own HttpContext.Current to that very object. The threads differ, but the context does not. The comment on the class says this is how ASP.NET serves each request, which holds for the thread and not for the context: a real server gives every request its own.

That sharing is harmless while every request belongs to the same user. TransactionCodeGeneratorTest holds two requests open together that way, and it needs nothing more. It stops being harmless when the two requests should belong to different people, because the signed-in user is a property of the shared context and there is only one slot for it.

The only way to become someone else is RunAs, which writes a new principal into HttpContext.Current.User. Suppose a test signed in as testuser starts one request plainly and a second whose action calls RunAs with "storekeeper". While the second action runs, the first request also reads "storekeeper" from User.Identity.Name, since both threads hold the same object. Which name the first sees depends on timing, and that makes for a test that passes or fails by luck.

The second gap is in the same assignment: the principal is built with new string[0]. RunAs("storekeeper", action) therefore gives IsInRole("Keeper") as false for every action, whatever the user's row says. Pages that ask a role provider by name are probably unaffected, but anything asking the principal itself can only be tested on its refusing side.

I want a request that names its user and gets a context of its own. The constructor for it takes the user name, then the action, then optional roles, the same order as RunAs, so the two read alike. With it, the example above becomes one plain request and one made with "storekeeper": the first keeps reading "testuser" from the test's context, the second reads "storekeeper" from its own, and neither can disturb the other however they interleave.

The tempting shortcut is to leave Request alone and have the new form wrap the action in RunAs. That would be a few lines, and it would be wrong in exactly the case that matters, because RunAs would still write to the shared context. A lock around RunAs would be no better, since it would force the requests to take turns when the purpose is to let them overlap. Giving every request a fresh context, including the plain ones, would be closer to the server, but existing tests may count on finding the test's own items or session there, so the plain form has to go on using HttpContext.Current untouched.

Building the context needs a request and a response. Reusing the test's own HttpRequest object is not safe, because handing it to a new HttpContext ties it to that context as well. I make a new HttpRequest from the current address and query string instead, so code that looks at the URL finds the same page, and a response that writes to TextWriter.Null, since nobody reads it. That last one is the reason for importing System.IO. All of this happens while the constructor runs on the test's thread, where HttpContext.Current is still the test's; on the new thread it would be too early to ask.

A fresh context has limits that should be stated beside it. It starts with no items and no session, so an action that reads session state will not find what the test put there. For per-request items this is what I want, because an object context kept there must not be shared between two requests. Whether any page logic needs a session still has to be checked when a test first uses this form for it; the comment on the helper says what is absent.

Roles become a trailing params argument on RunAs and on the new request. A call such as TestRows.RunAs(projectUser.UserName, () => ...) still compiles and still gets an empty role array, so its principal is the same as today. RunAs("storekeeper", action, "Keeper") gives true for IsInRole("Keeper") and false for any other role. I take the roles from the caller and do not read them from the database, because filling them in silently would alter what present calls get. One small method builds the principal for both paths, so they cannot drift apart.

The comment on RunAs says that it signs testuser in again. Once RunAs can also be called inside another user's request, that is no longer always the name, so the wording should speak of the user who was signed in before. It should also warn that RunAs acts on the current context and point to a request for overlapping work.

With several users in play, "the request never ends" does not tell which one hangs. End can start its messages from a name held by the request: "the request" for the plain form, which keeps both texts exactly as they are, and "the request of storekeeper" for the new form, giving "the request of storekeeper never ends" after the same 30 seconds. The name is set after the thread has started, but only End reads it, and a caller has no object to call End on until the constructor returns.

A static Run with a user name completes the pair, for the common case of starting a request and waiting for it at once. Overload choice stays clear, because a lone lambda only fits the forms taking an Action. A test worth writing holds a storekeeper's request open while a plain one reads CurrentUserId, and checks that each gets its own user's key and that the test's user is the same afterwards. A second should check that a named role is granted and an unnamed one is not. The user's row has to be saved before such a request starts, as it reads the database through a context of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -103,12 +104,21 @@
         }
 
         /// <summary>
-        /// Runs the action as the page of another signed-in user would, then signs testuser in again
-        /// </summary>
-        public static void RunAs(string userName, Action action)
+        /// The signed-in user that a page gets, in the given roles only: those of the user's row are not read
+        /// </summary>
+        public static IPrincipal SignIn(string userName, params string[] roles)
+        {
+            return new GenericPrincipal(new GenericIdentity(userName, "Forms"), roles);
+        }
+
+        /// <summary>
+        /// Runs the action as the page of another signed-in user would, in the given roles, then signs the user before in again.
+        /// The user changes for all that share the current HTTP context: for users at the same time, give each a Request
+        /// </summary>
+        public static void RunAs(string userName, Action action, params string[] roles)
         {
             IPrincipal signedIn = HttpContext.Current.User;
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName, "Forms"), new string[0]);
+            HttpContext.Current.User = SignIn(userName, roles);
             try
             {
                 action();
@@ -121,16 +131,34 @@
     }
 
     /// <summary>
-    /// A request of the site: the action on a thread of its own with the signed-in user's HTTP context, as ASP.NET serves each request
+    /// A request of the site: the action on a thread of its own, as ASP.NET serves each request, with the signed-in user's
+    /// HTTP context, or with a new HTTP context if the request is another user's
     /// </summary>
     internal class Request
     {
         private readonly Thread thread;
+        private readonly string name = "the request";
         private Exception error;
 
+        /// <summary>
+        /// A request of the signed-in user, in the test's own HTTP context
+        /// </summary>
         public Request(Action action)
-        {
-            HttpContext site = HttpContext.Current;
+            : this(HttpContext.Current, action)
+        {
+        }
+
+        /// <summary>
+        /// A request of another signed-in user in the given roles, which can run beside the requests of other users
+        /// </summary>
+        public Request(string userName, Action action, params string[] roles)
+            : this(NewContext(userName, roles), action)
+        {
+            name = "the request of " + userName;
+        }
+
+        private Request(HttpContext site, Action action)
+        {
             thread = new Thread(() =>
             {
                 HttpContext.Current = site;
@@ -151,14 +179,35 @@
         /// </summary>
         public void End()
         {
-            Assert.IsTrue(thread.Join(TimeSpan.FromSeconds(30)), "the request never ends");
+            Assert.IsTrue(thread.Join(TimeSpan.FromSeconds(30)), name + " never ends");
             if (error != null)
-                throw new AssertFailedException("the request failed: " + error, error);
+                throw new AssertFailedException(name + " failed: " + error, error);
         }
 
         public static void Run(Action action)
         {
             new Request(action).End();
+        }
+
+        /// <summary>
+        /// Runs a request of another signed-in user in the given roles to its end
+        /// </summary>
+        public static void Run(string userName, Action action, params string[] roles)
+        {
+            new Request(userName, action, roles).End();
+        }
+
+        /// <summary>
+        /// A new HTTP context at the test's address, with the other user signed in. It has neither the items
+        /// nor the session of the test's context, and what is written to its response is dropped
+        /// </summary>
+        private static HttpContext NewContext(string userName, string[] roles)
+        {
+            HttpRequest page = HttpContext.Current.Request;
+            HttpRequest request = new HttpRequest("", page.Url.AbsoluteUri, page.QueryString.ToString());
+            HttpContext context = new HttpContext(request, new HttpResponse(TextWriter.Null));
+            context.User = TestRows.SignIn(userName, roles);
+            return context;
         }
     }
 }
